Copying or cutting a selection that touches a block works on whole lists and sections. If the selection starts or ends partway through a list, the clipboard receives every item, and cutting also deletes the items the user never highlighted. Text outside the selection must survive a cut and must stay out of the copy. Only the highlighted part of a list or section should be taken. It should still arrive on the clipboard as a list or section, and a cut should leave no empty items behind. Selections that start and end in ordinary paragraphs should keep working as they do.

FragmentParts is where a selection turns into work for both copy and cut. It walks the page's blocks from the first covered one to the last and records each with a slice. Only one kind of block gets a real slice: a Paragraph that is the first or last block of the walk. Everything else falls into the else branch and is recorded as (-1,-1), which both consumers read as "take all of it".

That is right for a block in the middle of the walk, because the selection runs straight past it. It is wrong for a List or a Section at either end. Such a container can begin well before the selection or finish well after it, yet it gets the same marker as a fully covered block. The first and last flags are already computed on the line above; they just do nothing for containers.

In a copy, this means too much on the clipboard. In a cut it is worse, because RemoveFragment answers a negative from by removing the block from its parent collection. The user highlights half a list and loses all of it, including text that was never highlighted. Undo probably brings it back, but only if the user notices the loss.

Take a list with the items "milk", "eggs" and "bread", then a block, then a paragraph reading "pay rent today". The selection runs from after "eg" to after "pay". Today the parts are the list with (-1,-1), the block with (-1,-1) and the paragraph with (0,3). The copy holds all three items, and the cut deletes "milk" and "eg" along with the rest.

With the new lines the same selection gives "eggs" with (2,4), "bread" with (0,5), the block with (-1,-1) and the paragraph with (0,3). The copy is a list of "gs" and "bread", the block, and "pay". The cut leaves a list of "milk" and "eg", then " rent today". The survivor is the "eggs" paragraph, so the caret goes to offset 2 there, where the removed text began.

A selection that never leaves one list shows the fault more sharply. Say the items are "milk", a block and "bread", and the selection runs from after "m" to after "br". First and last are then the same List, so today there is a single (-1,-1) part and the whole list goes. Under the new lines the parts are "milk" with (1,4), the block, and "bread" with (0,2). That leaves "m" and "ead".

The fix belongs in how the parts are gathered, since copy and cut both read them and must agree. For an end block I hand over to a recursive helper. It slices a paragraph, enters a list or section that reaches outside the selection, and records anything else whole. Children that end before the selection or start after it are skipped. A nested container that is fully covered still travels whole, so it is cloned the way it is now.

Slicing inside a container cannot rely on the first and last flags, because those describe only top-level blocks. I compare the paragraph's own content bounds with the selection ends instead. If the paragraph starts before the selection, from is the clamped offset, otherwise 0. If it ends after the selection, to is the clamped offset, otherwise the full length. For an ordinary paragraph at either end this gives the same slice as before, as in the (0,3) above.

Returning bare paragraphs creates a problem for the copy: added straight to the fragment, list items would arrive as plain lines. One alternative is to clone the whole list and trim the clone. That needs the clone's paragraphs to match the live ones one for one, and the clone is asked to unfold pages, so a block inside an item may well become several blocks. I do not want to depend on that count.

So the fragment rebuilds the surroundings instead. For each part, BuildFragment looks at the live parent and finds or creates an empty counterpart of it, recursively, in a dictionary kept for that one fragment. Two paragraphs from the same item therefore land in the same copied item, and items from one list stay in one list. A top-level part has the document as its parent and goes straight into the fragment, as it does now.

The counterparts take over marker, spacing, font and colour settings, but only those set locally on the live element, so defaults are not frozen in as explicit values. The start index is among them, so a numbered list copied from its third item begins at the list's own start number and does not continue from three. I accept that. Renumbering would make the copied part depend on where it came from, and the item text is correct either way.

Cutting needs one more thing. Removing the only paragraph of an item leaves an item with no content, and a list can lose all its items the same way. I therefore remove a block through a helper that climbs afterwards, dropping each item, list or section that has become empty and stopping at the first one that still holds something. For a top-level block the parent is not a text element, so the climb never starts. The page invariants still run after the loop.

Some edges deserve care. The parts are collected before anything is changed, so the selection pointers are never compared against a half-edited page. A selection that stops at the very start of an item gives that item an empty slice. A cut leaves its text alone, and a copy gets an empty item, just as a top-level paragraph yields an empty line. IsBetween is also used by the page code to test pills against a start and an end; I only call it. I should still check that NoteBlocks.ParentBlocks resolves a parent that is a ListItem, since the nested removal depends on it.

Tests should pin down both examples, checking what remains on the page as well as the copied fragment. Further cases should cover a selection ending partway through a list, a list nested in another list with only inner items selected, and a list whose every item is covered, which should vanish completely. A selection between two ordinary paragraphs with a block between them should give the same parts as before, and the caret after a cut should sit in the first paragraph that was kept.

@@ -317,7 +317,9 @@
 
         // The blocks a selection covers: [block, keepStart, keepEnd] — for a whole block
         // the LIVE block and (-1,-1); for the first/last paragraphs the live paragraph
-        // with the text slice to keep. Nothing returned here is placed in any document;
+        // with the text slice to keep. A list or section only partly inside the selection is
+        // never returned itself: its covered paragraphs and blocks are, each still in its own
+        // item. Nothing returned here is placed in any document;
         // callers decide whether it becomes a clipboard fragment, is copied, or is removed.
         private List<(Block block, int keepStart, int keepEnd)> FragmentParts(TextPointer s, TextPointer e)
         {
@@ -333,16 +335,8 @@
             for (Block? b = first; b != null; b = b.NextBlock)
             {
                 bool isFirst = ReferenceEquals(b, first), isLast = ReferenceEquals(b, last);
-                if (b is Paragraph para && (isFirst || isLast))
-                {
-                    int len = NoteBlocks.TextOf(para).Length;
-                    // Example: with text "hello world" and the selection starting before "world",
-                    // from = 6. The end offset is clamped to at least from, so to is never less
-                    // than from.
-                    int from = isFirst ? Math.Clamp(NoteBlocks.TextOffsetOf(para, s), 0, len) : 0;
-                    int to = isLast ? Math.Clamp(NoteBlocks.TextOffsetOf(para, e), from, len) : len;
-                    parts.Add((para, from, to));
-                }
+                // Only the two end blocks can reach outside the selection.
+                if (isFirst || isLast) AddCoveredParts(parts, b, s, e);
                 else parts.Add((b, -1, -1));
                 // Iteration stops at the last block. A block that lies wholly inside the range
                 // gets (-1,-1).
@@ -351,18 +345,100 @@
             return parts;
         }
 
+        // Adds what the selection covers of one block. A list or section that reaches outside
+        // the selection is entered, so items that are not selected are left out.
+        private static void AddCoveredParts(List<(Block, int, int)> parts, Block block, TextPointer s, TextPointer e)
+        {
+            if (block is Paragraph para)
+            {
+                int len = NoteBlocks.TextOf(para).Length;
+                // Example: with text "hello world" and the selection starting before "world",
+                // from = 6. The end offset is clamped to at least from, so to is never less
+                // than from.
+                int from = para.ContentStart.CompareTo(s) < 0 ? Math.Clamp(NoteBlocks.TextOffsetOf(para, s), 0, len) : 0;
+                int to = para.ContentEnd.CompareTo(e) > 0 ? Math.Clamp(NoteBlocks.TextOffsetOf(para, e), from, len) : len;
+                parts.Add((para, from, to));
+                return;
+            }
+            if (block is Section or List && !IsBetween(block, s, e))
+            {
+                foreach (var nested in ChildBlocks(block))
+                    if (nested.ElementEnd.CompareTo(s) > 0 && nested.ElementStart.CompareTo(e) < 0)
+                        AddCoveredParts(parts, nested, s, e);
+                return;
+            }
+            parts.Add((block, -1, -1));
+        }
+
+        private static IEnumerable<Block> ChildBlocks(Block container) => container switch
+        {
+            Section sec => sec.Blocks,
+            List list => list.ListItems.SelectMany(li => li.Blocks),
+            _ => Enumerable.Empty<Block>(),
+        };
+
+        // What an empty counterpart takes over from the live list, item or section.
+        private static readonly DependencyProperty[] ShellLook =
+        {
+            List.MarkerStyleProperty, List.MarkerOffsetProperty, List.StartIndexProperty,
+            Block.MarginProperty, Block.PaddingProperty,
+            TextElement.FontFamilyProperty, TextElement.FontSizeProperty,
+            TextElement.ForegroundProperty, TextElement.BackgroundProperty,
+        };
+
+        private static T ShellOf<T>(T live) where T : TextElement, new()
+        {
+            var shell = new T();
+            foreach (var property in ShellLook)
+                if (live.ReadLocalValue(property) != DependencyProperty.UnsetValue) shell.SetValue(property, live.GetValue(property));
+            return shell;
+        }
+
+        // The place in the fragment that matches a live parent. Each list, item and section is
+        // rebuilt once, so parts that share a parent share its counterpart too.
+        private static BlockCollection ShellBlocks(DependencyObject? parent, FlowDocument frag, Dictionary<TextElement, TextElement> shells)
+        {
+            if (parent is Section sec)
+            {
+                if (!shells.TryGetValue(sec, out var shell))
+                {
+                    shells[sec] = shell = ShellOf(sec);
+                    ShellBlocks(sec.Parent, frag, shells).Add((Section)shell);
+                }
+                return ((Section)shell).Blocks;
+            }
+            if (parent is ListItem li && li.Parent is List list)
+            {
+                if (!shells.TryGetValue(li, out var item))
+                {
+                    if (!shells.TryGetValue(list, out var copy))
+                    {
+                        shells[list] = copy = ShellOf(list);
+                        ShellBlocks(list.Parent, frag, shells).Add((List)copy);
+                    }
+                    shells[li] = item = ShellOf(li);
+                    ((List)copy).ListItems.Add((ListItem)item);
+                }
+                return ((ListItem)item).Blocks;
+            }
+            return frag.Blocks;
+        }
+
         // A detached copy of the selected parts: whole blocks cloned, the first/last
-        // paragraphs trimmed to the selected slice.
+        // paragraphs trimmed to the selected slice, partly covered lists and sections
+        // rebuilt around the parts taken from them.
         private FlowDocument BuildFragment(TextPointer s, TextPointer e)
         {
             var frag = NoteBlocks.CreatePageDocument();
+            var shells = new Dictionary<TextElement, TextElement>();
             foreach (var (block, from, to) in FragmentParts(s, e))
             {
-                if (from < 0) { foreach (var nb in NoteBlocks.CloneBlock(block, keepFolds: false, unfoldPages: true)) frag.Blocks.Add(nb); continue; }
+                var target = ShellBlocks(block.Parent, frag, shells);
+                if (from < 0) { foreach (var nb in NoteBlocks.CloneBlock(block, keepFolds: false, unfoldPages: true)) target.Add(nb); continue; }
                 // A paragraph clones to a single block, so only the first entry is taken. It is
                 // trimmed to the selected slice in the steps below.
                 var clone = (Paragraph)NoteBlocks.CloneBlock(block, keepFolds: false, unfoldPages: true)[0];
-                frag.Blocks.Add(clone);
+                target.Add(clone);
                 try
                 {
                     var tailStart = NoteBlocks.PointerAtTextOffset(clone, to);
@@ -376,6 +452,22 @@
             return frag;
         }
 
+        // Removes a block, then every item, list or section around it that is left empty.
+        private static void RemoveWithEmptyParents(Block block)
+        {
+            var parent = block.Parent as TextElement;
+            NoteBlocks.ParentBlocks(block)?.Remove(block);
+            while (parent != null)
+            {
+                var outer = parent.Parent as TextElement;
+                if (parent is ListItem li && li.Blocks.Count == 0) (outer as List)?.ListItems.Remove(li);
+                else if (parent is List list && list.ListItems.Count == 0) NoteBlocks.ParentBlocks(list)?.Remove(list);
+                else if (parent is Section sec && sec.Blocks.Count == 0) NoteBlocks.ParentBlocks(sec)?.Remove(sec);
+                else return;
+                parent = outer;
+            }
+        }
+
         // ---- Ctrl+X of (part of) a block ----------------------------------------
         // Block-only removal: collect the same clipboard parts as Copy, then mutate once.
         private void RemoveFragment(TextPointer s, TextPointer e)
@@ -392,7 +484,7 @@
                 {
                     if (from < 0)
                     {
-                        NoteBlocks.ParentBlocks(block)?.Remove(block);
+                        RemoveWithEmptyParents(block);
                         continue;
                     }
                     var para = (Paragraph)block;
@@ -402,7 +494,7 @@
                     // paragraph stays and only its text is emptied.
                     if (from == 0 && to == len && parts.Count > 1)
                     {
-                        NoteBlocks.ParentBlocks(para)?.Remove(para);
+                        RemoveWithEmptyParents(para);
                         continue;
                     }
                     if (to > from)
